In the sync settings form, a user can pick a custom start date and a custom end date for the Outlook range (cbOuFromDate and cbOuToDate) with the start after the end. OK accepts this silently, although no appointment can fall in such a range. OK should instead tell the user, showing both dates, and keep the form open for correction. A same-day range must stay valid.

HandleOkButtonClick does one thing today: it sets DialogResult to OK, which closes a modally shown form and leads into HandleSettingsFormClosing. Nothing there looks at the chosen dates. The summary of the appointment filter says that its result is empty when dateFrom is later than dateTo, so a reversed range fails quietly: the user confirms the form and probably ends up with a sync that touches no appointments and gives no reason.

I want the check in the OK handler, because that is where the user declares the choices final. Checking as soon as either date is picked would nag someone who is moving both ends and passes through a reversed state on the way. Cancelling the closing event would be worse, since it would also trap a user who only wants to leave. Swapping the two dates silently would guess at the intention. So the handler shows a warning with both dates, sets DialogResult to None, puts the focus on cbOuToDate and returns. Setting None matters if the OK button carries a dialog result of its own, because WinForms assigns that to the form before the click handler runs.

The condition has to be narrow. It applies only when both combos sit on their CustomDate entry, since only then do _customOutlookFromDate and _customOutlookToDate describe the range. Relative presets are left alone. It also requires both combos to be enabled. Control.Enabled returns false when a parent is disabled, so if the combos sit in one of the group boxes that the direction switch turns off, which I expect, a leftover range in the unused direction does not block OK. I compare the Date parts, because the user picks days and a stray time of day should not make a same-day range look reversed.

Take a start of 10 March 2024 and an end of 3 March 2024, both custom and both combos enabled. At present OK sets DialogResult.OK and the form closes; with the check the warning appears and the form stays open. With 3 March for both ends, the comparison is false and OK closes the form as it does now. A test should pin down those two cases, plus a reversed pair with one combo on another preset or disabled, which must still be accepted. The message box is modal, so the condition is easier to test separately from the click.

Two limits remain. The opposite sync direction has its own pair of date combos, and I leave it out here; its start date is probably kept by code elsewhere, which still has to be checked before the same rule is applied there. The warning text is a plain English literal, because a localized entry would have to be added to the string resources; moving it there is a sensible follow-up. The title reuses the form's own Text, so no further wording is needed.

@@ -106,6 +106,17 @@
         }
         private void HandleOkButtonClick(object sender, EventArgs e)
         {
+            if (this.IsCustomOutlookRangeReversed())
+            {
+                MessageBox.Show(this,
+                    string.Format("The start date ({0:d}) is later than the end date ({1:d}), so no appointment can fall in this range. Please correct the dates.",
+                        this._customOutlookFromDate, this._customOutlookToDate),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps a modal form open even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                this.cbOuToDate.Focus();
+                return;
+            }
             // When the form is shown modally, setting DialogResult closes it, which raises
             // FormClosing and runs HandleSettingsFormClosing.
             this.DialogResult = DialogResult.OK;
@@ -202,6 +213,23 @@
         }
 
         /// <summary>
+        /// Tells whether cbOuFromDate and cbOuToDate both hold a custom date and the start day
+        /// falls after the end day. Ranges that use any other preset are never reported.
+        /// </summary>
+        private bool IsCustomOutlookRangeReversed()
+        {
+            // Enabled is also false while a parent control is disabled, so a range that is not in
+            // use does not count.
+            if (!this.cbOuFromDate.Enabled || !this.cbOuToDate.Enabled)
+                return false;
+            if (this.cbOuFromDate.SelectedIndex != (int)FromDatePreset.CustomDate
+                || this.cbOuToDate.SelectedIndex != (int)ToDatePreset.CustomDate)
+                return false;
+            // Whole days are compared, so the same day at both ends is a valid range.
+            return this._customOutlookFromDate.Date > this._customOutlookToDate.Date;
+        }
+
+        /// <summary>
         /// Builds a new list from _dbOrganizerAppointments without changing it; the result is empty
         /// when nothing matches or when dateFrom is later than dateTo.
         /// </summary>
